When an assessment item cannot be deleted, the refusal says too little. It stops at the first obstacle, so someone who clears the inventory cards only then learns about balances. It also never says which cards or which assessment schemas are involved. The refusal should give every reason at once and name the cards and schemas, staying readable when there are many. The same rules should also be checked again right before the deletion, because cards or balances can appear while the confirmation question is open. Items without obstacles should delete as before.

I start with what ConfirmDeletion does today. It works out two flags, one for inventory cards and one for subordinates. If either is set, it shows a message box and returns false. Only when both are clear does it look at balances, and a hit there leads to a second, separate message box and another return. If nothing blocks, it falls through to the base confirmation.

The first problem is the early return. An item can have inventory cards and balances at the same time, but the user only hears about the cards. They clear those, try again, and are stopped by the balances. The code could know both facts on the first attempt; it just never asks for the second one.

The second problem is that the code throws away what it knows. The card check reduces the cards to a yes or no with Any(). GetBalances runs one query per assessment schema, so during the loop it knows which schema produced rows, but it then pours all rows into one list and the caller only asks whether that list is empty. The user is told that balances exist and has to find out alone which schema holds them.

The third problem is timing. The check happens before the base confirmation, which presumably puts QuestionText on the screen and waits. Delete then opens its transaction and removes the main account without looking again. If a colleague books on that account while the question is open, nothing in Delete itself notices. The ArgumentException handler might catch some of that if the model refuses, but I do not want to rely on it.

All three come down to the rules living inside a method that also shows messages. So I separate the two: GetRefusalReasons collects the reasons as texts, and ShowRefusal displays them. ConfirmDeletion and Delete then both ask the same question and answer the user in the same way. The alternative of adding a second set of checks to Delete would leave two copies of the rules to drift apart.

The rules themselves do not change. A card or a subordinate blocks, a single balance row in any schema blocks, and an exclusive inventory card still skips the balance lookup. An object that is not an IAssessmentItem still contributes no cards and no subordinates, so only balances can stop it. What changes is that finding cards no longer ends the search.

For the balances I turn GetBalances into GetSchemasWithBalances, which returns the names of the schemas whose query yields at least one row. The query parameters stay as they are: real data, one schema, the item's main account. The rows were only ever used for an emptiness test, so nothing is lost by not keeping them, and the per-schema answer is exactly what the message needs.

Take an item with two cards, K1 and K2, and three schemas, of which only one, say S2, has balances. Today the hasInventoryCard branch fires, the user sees the not-deletable text followed by the card-or-subordinate text, and no balance query runs at all. Afterwards the three queries run and one box shows the not-deletable text, then the card-or-subordinate text with "- K1" and "- K2" beneath it, then the balances text with "- S2" beneath it. The reasons stand in separate paragraphs instead of being joined by a single space.

Long lists need a limit, because a message box does not scroll. I show at most ten names per reason and sum up the rest. With twelve cards, the user sees ten names and then "- ... (+2)"; with exactly ten, all ten appear and there is no extra line. That suffix contains no words, so it needs no new resource text and no translation.

One ambiguity remains. The existing resource covers cards and subordinates in one text, and the item only offers HasAssessmentItemSubordinate as a flag, not as names. If no cards are listed under that text, the obstacle must be a subordinate. If cards are listed, there may be a subordinate as well, and the text still mentions that possibility. Splitting it properly would need new resource strings, which I leave alone here.

The names come from ToString on the card and on the schema. The item is already placed into its messages through string.Format, which relies on the same thing, so I expect the related model objects to have readable texts too. That is an inference, though, and should be checked once on screen for both kinds, since a bare type name in the list would help nobody.

In Delete I put the second check before the TransactionScope rather than inside it. Inside, the balance queries could pull another connection into the transaction, and the message box would keep the transaction open until the user closes it. Checking just before leaves a very small window, but it removes the long one, the time the question stays open. When the check finds something, Delete shows the refusal and returns without deleting. The existing ArgumentException path also ends by showing a message and returning normally, so the surrounding template should already cope with a Delete that removes nothing.

The price is more queries. With three schemas, a successful deletion of an ordinary item runs three balance queries today and six afterwards, and an item blocked by cards goes from none to three. For a command that a person triggers deliberately, I accept that in exchange for a complete answer and a fresh one. Whether the card lookup is equally fresh depends on whether GetInventoryCards reads from the store each time, which still has to be checked; the balances are queried anew in any case.

Tests should pin down the combinations through facades that return chosen data: cards only, a subordinate only, balances only, and cards together with balances, where both reasons must appear. An exclusive inventory card must trigger no balance query. The limit deserves ten and eleven names, with "(+1)" in the second case. For Delete, the important case is balances that turn up after a positive confirmation: neither the main account nor the item may be passed to PluginModelFacade.Delete. Because the message box is called directly, some of this probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * swaps in the captions and texts for subordinate items or exclusive inventory cards, and says
  * whether the item can be deleted at all. ConfirmDeletion refuses items that have inventory cards
  * or subordinates. It also refuses items with balances on their main account, unless they are
- * exclusive inventory cards; otherwise it falls back to the base confirmation. Delete removes the
- * main account and the item inside one transaction.
+ * exclusive inventory cards; otherwise it falls back to the base confirmation. A refusal gives all
+ * reasons at once and names the cards and assessment schemas involved. Delete checks the same rules
+ * again and then removes the main account and the item inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public sealed class PluginDeleteAssessmentItem : TemplatePluginContextFunctionDelete<IAssessmentItemBase>
     {
+        // Most names listed under one reason, so that the message box still fits on the screen.
+        private const int MaxListedNames = 10;
+
         public PluginDeleteAssessmentItem()
         {
             CaptionSingular = Resources.MenuCaptionAssessmentItem;
@@ -37,47 +41,78 @@
         }
 
         /// <summary>
-        /// Marked as a requirement; GetBalances uses it to read full balances.
+        /// Marked as a requirement; GetSchemasWithBalances uses it to read full balances.
         /// </summary>
         [Requirement]
         public IPluginTransactionDataFacade PluginTransactionDataFacade { get; set; }
 
         protected override bool ConfirmDeletion(IAssessmentItemBase assessmentItem)
         {
-            bool hasInventoryCard = false;
+            var reasons = GetRefusalReasons(assessmentItem);
+
+            if (reasons.Any())
+            {
+                ShowRefusal(assessmentItem, reasons);
+
+                return false;
+            }
+
+            return base.ConfirmDeletion(assessmentItem);
+        }
+
+        /// <summary>
+        /// Collects every reason why the item must not be deleted. Empty if nothing blocks it.
+        /// </summary>
+        private List<string> GetRefusalReasons(IAssessmentItemBase assessmentItem)
+        {
+            var reasons = new List<string>();
+            var inventoryCardNames = new List<string>();
             bool hasSubordinate = false;
 
             // Only IAssessmentItem exposes inventory cards and subordinates. For any other
-            // IAssessmentItemBase both flags stay false, so only the balance check below applies.
+            // IAssessmentItemBase neither is found, so only the balance check below applies.
             IAssessmentItem item = assessmentItem as IAssessmentItem;
 
             if (item != null)
             {
-                hasInventoryCard= item.GetInventoryCards().Any();
+                inventoryCardNames.AddRange(item.GetInventoryCards().Select(card => card.ToString()));
                 hasSubordinate = item.HasAssessmentItemSubordinate;
             }
 
-            if (hasInventoryCard || hasSubordinate)
-            {
-                MessageBox.Show(string.Format(Resources.MessageAssessmentItemNotDeletable, assessmentItem) + " " + Resources.MessageHasInventoryCardOrAssessmentItemSubordinate, QuestionCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                return false;
+            if (inventoryCardNames.Any() || hasSubordinate)
+            {
+                // Subordinates are only known as a flag, so only the cards can be listed by name.
+                reasons.Add(FormatReason(Resources.MessageHasInventoryCardOrAssessmentItemSubordinate, inventoryCardNames));
             }
 
             // Exclusive inventory cards skip the balance lookup. For other items a single balance
             // row in any schema is enough to block deletion.
-            if (!assessmentItem.IsExclusiveInventoryCard && GetBalances(assessmentItem).Any())
-            {
-                MessageBox.Show(string.Format(Resources.MessageAssessmentItemNotDeletable, assessmentItem) + " " + Resources.MessageBalancesFound, QuestionCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                return false;
-            }
-
-            return base.ConfirmDeletion(assessmentItem);
+            if (!assessmentItem.IsExclusiveInventoryCard)
+            {
+                var schemaNames = GetSchemasWithBalances(assessmentItem);
+
+                if (schemaNames.Any())
+                {
+                    reasons.Add(FormatReason(Resources.MessageBalancesFound, schemaNames));
+                }
+            }
+
+            return reasons;
         }
 
         protected override void Delete(IAssessmentItemBase assessmentItem)
         {
+            // Cards or balances may have appeared while the confirmation question was open. The
+            // check runs before the scope so that no message box holds the transaction open.
+            var reasons = GetRefusalReasons(assessmentItem);
+
+            if (reasons.Any())
+            {
+                ShowRefusal(assessmentItem, reasons);
+
+                return;
+            }
+
             // Both deletes share this scope. If Complete is not reached, the main account deletion
             // is rolled back together with the item.
             using (var transactionScope = new TransactionScope())
@@ -129,14 +164,36 @@
             return assessmentItem.IsPersisted && assessmentItem.IsDeletable;
         }
 
-        private IEnumerable<FullBalance> GetBalances(IAssessmentItemBase assessmentItem)
+        private void ShowRefusal(IAssessmentItemBase assessmentItem, IEnumerable<string> reasons)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = string.Format(Resources.MessageAssessmentItemNotDeletable, assessmentItem);
+
+            MessageBox.Show(message + separator + string.Join(separator, reasons), QuestionCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private static string FormatReason(string reason, List<string> names)
+        {
+            var lines = new List<string> { reason };
+
+            lines.AddRange(names.Take(MaxListedNames).Select(name => "- " + name));
+
+            if (names.Count > MaxListedNames)
+            {
+                lines.Add(string.Format("- ... (+{0})", names.Count - MaxListedNames));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private List<string> GetSchemasWithBalances(IAssessmentItemBase assessmentItem)
         {
             // Runs one balance query per available assessment schema, each limited to real data
-            // and the item's main account, and concatenates the results. For example, three
-            // schemas mean three GetFullBalances calls.
+            // and the item's main account, and names the schemas that have balances. For example,
+            // three schemas mean three GetFullBalances calls and at most three names.
             var assessmentSchemas = Lib.Util.GetAvailableAssessmentSchemes(base.PluginModelFacade);
 
-            var fullBalancesResults = new List<FullBalance>();
+            var schemaNames = new List<string>();
 
             foreach (var assessmentSchema in assessmentSchemas)
             {
@@ -147,10 +204,13 @@
                 };
                 queryParameters.Add(new AccountFilter(assessmentItem.MainAccount));
 
-                fullBalancesResults.AddRange(PluginTransactionDataFacade.GetFullBalances(new[] { queryParameters }));
-            }
-
-            return fullBalancesResults;
+                if (PluginTransactionDataFacade.GetFullBalances(new[] { queryParameters }).Any())
+                {
+                    schemaNames.Add(assessmentSchema.ToString());
+                }
+            }
+
+            return schemaNames;
         }
     }
 }
